When the saved window position no longer falls on any screen, for example after an external monitor is unplugged, the window forgets everything about its last placement, including its size and whether it was maximized. Only the position is stale in that case. The window should come back at its remembered size, fitted to a screen that is present and fully reachable there. Placements that are still visible must restore exactly as before.

RestorePlacement parses the saved x, y, width and height, then asks PlacementOk about all four at once and returns if the answer is no. PlacementOk mixes two questions: whether the size is sane (at least 600 by 400, below 20000 on each side) and whether the rectangle still lies on some screen. A no to the second discards the size as well, although the size is still good. Undocking a laptop is enough to trigger it, because the coordinates then point at a monitor that is gone. The saved string also ends in a maximized flag, and since the early return leaves the method, that flag is lost too.

I separate the two questions. PlacementSizeOk holds the size limits, and PlacementOk calls it before looking at the screens, so its answers do not change. When PlacementOk refuses, RestorePlacement tries PlacementFallback, which centres the remembered size in the working area of the primary screen, or of the first screen if no primary is reported. The simpler route would be to set Width and Height and leave the position to the startup location. However, the method goes on to assign Position, and probably records the normal bounds from it, so a real position lets the remaining lines run unchanged. A size saved on a large monitor may also not fit the laptop, so something has to consult the screen anyway.

Take "2500,50,1280,800,1" with one 1920 by 1080 screen at the origin, scaling 1, and a working area of 1920 by 1040. The window starts beyond the right edge, so today the method returns and nothing is applied. With the fallback, x becomes 320 and y becomes 120, the width and height stay 1280 and 800, and the method continues, probably on to the maximized flag. For "1920,0,2560,1300,0" on the same screen, the size shrinks to 1920 by 1040 and the position becomes 0,0.

Working areas are in pixels while the saved size is in scaled units, so the fallback divides by Scaling before clamping and multiplies by it again when centring. A nonsense size such as 300 by 200 or 30000 by 800 is refused before any clamping, otherwise the second would be quietly cut down to the screen and accepted. The size is checked again after clamping, so a screen too small for 600 by 400 leaves the startup placement alone. No screens, or an exception while reading them, does the same. The clamp ignores the window frame, so a clamped window may overhang slightly at the bottom, but its top left corner stays inside the working area.

The saved format is untouched, and the header comment needs correcting because it says placement is restored only when it overlaps a screen. A test should pin down four cases: a visible placement is applied verbatim, an off-screen one keeps its size and lands centred, an oversized one is fitted to the working area, and an out-of-range size is still ignored.

@@ -3,7 +3,8 @@
  * This covers drafting aids, pick and snap sizes, UI scale, theme, ribbon, workspace and the last
  * normal window bounds. UiStateNow gathers the current values, SaveUiState merges them into the
  * existing file, and LoadUiState parses them back with range checks. Window placement is tracked
- * as the window moves and resizes, and it is restored only when it overlaps a screen. The file
+ * as the window moves and resizes. It is restored as saved when it overlaps a screen, and
+ * otherwise the saved size is fitted to the primary screen and centred there. The file
  * also runs a usability trial, in which a 400 ms timer and a CommandEnded handler record per-task
  * counters against task lists whose Done checks inspect the trial tab's entities or the commands
  * run.
@@ -157,11 +158,39 @@
         return string.Join(",", nums.Select(d => d.ToString(UCI))) + "," + (WindowState == WindowState.Maximized ? "1" : "0");
     }
 
+    /// <summary>
+    /// Size must be at least 600 × 400 and below 20000 on each side. NaN fails every comparison and
+    /// is rejected too.
+    /// </summary>
+    private static bool PlacementSizeOk(double w, double h) => w >= 600 && h >= 400 && w < 20000 && h < 20000;
+
+    /// <summary>
+    /// Moves a placement that is no longer on any screen to the centre of the primary screen's
+    /// working area, shrinking it to fit. It returns false when the saved size is not acceptable,
+    /// there is no screen, or the screen is too small for the minimum size.
+    /// </summary>
+    private bool PlacementFallback(ref int x, ref int y, ref double w, ref double h)
+    {
+        if (!PlacementSizeOk(w, h)) return false;
+        try
+        {
+            var s = Screens?.Primary ?? Screens?.All.FirstOrDefault();
+            if (s == null) return false;
+            // The working area is in pixels, while width and height are in scaled units.
+            double sc = s.Scaling > 0 ? s.Scaling : 1;
+            var a = s.WorkingArea;
+            w = Math.Min(w, a.Width / sc);
+            h = Math.Min(h, a.Height / sc);
+            x = a.X + (int)((a.Width - w * sc) / 2);
+            y = a.Y + (int)((a.Height - h * sc) / 2);
+            return PlacementSizeOk(w, h);
+        }
+        catch { return false; }
+    }
+
     private bool PlacementOk(int x, int y, double w, double h)
     {
-        // The negated comparisons also reject NaN. Size must be at least 600 × 400 and below 20000
-        // on each side.
-        if (!(w >= 600) || !(h >= 400) || !(w < 20000) || !(h < 20000)) return false;
+        if (!PlacementSizeOk(w, h)) return false;
         try
         {
             var all = Screens?.All;
@@ -194,7 +223,8 @@
             || !int.TryParse(parts[1], NumberStyles.Integer, UCI, out int y)
             || !double.TryParse(parts[2], NumberStyles.Float, UCI, out double w)
             || !double.TryParse(parts[3], NumberStyles.Float, UCI, out double h)) return;
-        if (!PlacementOk(x, y, w, h)) return;
+        // A position on a screen that is gone does not discard the saved size.
+        if (!PlacementOk(x, y, w, h) && !PlacementFallback(ref x, ref y, ref w, ref h)) return;
         WindowStartupLocation = WindowStartupLocation.Manual;
         Position = new PixelPoint(x, y);
         Width = w;
